Clicking the algo indicator in the status bar always leads to the same place. When several plugins run algo logic, or a plugin runs alongside working strategies, every click brings forward the first active plugin and the rest can never be reached from the indicator. Repeated clicks should step through everything that keeps the indicator lit, in the present order of precedence, and then start over. The first click, and clicks with only one thing active, should behave as they do now. Once a refresh finds no algo activity, stepping should begin again from the first.

The algo indicator answers one question, whether anything automated is running, and a click on it should help the user find what that is. Today the click answers only part of it. OnAlgoClick takes GetActiveAlgoPlugins().FirstOrDefault() and, if that gives a plugin, sends an ApplicationCommandActivatePlugin for it. The two strategy checks sit in else branches, so they run only when no plugin is active at all.

That is a fixed precedence with no memory. As long as the first active plugin keeps running, it wins every click. A second active plugin is never chosen, and neither are working order placing strategies or ordinary strategies. The indicator is lit by any of three kinds of activity, yet the click can hide two of them behind the first. For someone who wants to find and stop every running algo, that is the awkward case.

Take two active plugins, A and B, in that order, and one ordinary strategy in the Working state, with no order placing strategy working. Under the present lines the first click activates A, the second activates A, and so does every later one. B and the strategy are never offered. Under the new lines the sources are A, B and the strategies entry, at indexes 0, 1 and 2. Four clicks give A, B, the strategies plugin, and then A again, because 3 % 3 is 0.

I keep the existing precedence as the order of the rotation instead of inventing a new one. Active plugins come first in the order the query yields them, then one entry for order placing strategies if any is Working, then one entry for strategies if any is Working or Stopping. With no earlier click to continue from, index 0 is chosen, which is exactly what the old chain picks. With a single source, the index after it wraps back to 0, so repeated clicks send the same command as today.

Each kind of strategy gets one entry, not one per strategy. The present commands open a plugin by name and carry nothing that identifies a particular strategy, so separate entries would only send the same command several times in a row. Plugins are different: the activate command takes a Plugin instance, so each active plugin deserves its own step.

The smallest alternative is a bare counter taken modulo the number of sources. I reject it because the list is rebuilt on every click and can change between clicks. If a plugin starts and lands ahead of the one just shown, a plain counter shows the same plugin twice. Remembering which source was shown and finding it again in the fresh list avoids that, since its current position is what counts.

Remembering only the source is not enough either, because it may have stopped in the meantime. Suppose A was shown at index 0 and then stops, leaving B and the strategies entry. A is not found, and starting one past its old index would skip B. So I also keep the index where it was shown and reuse that index unchanged, since the following source has moved down into it. Here that gives 0, which is B. If the stopped source was last, at index 2 of three, then 2 % 2 is 0 and the rotation wraps.

That fallback is a best guess when several sources vanish at once. If A, B, C and D were active, B was shown at index 1, and both A and B stop, the next click lands on D at index 1 and C comes on the click after. Nothing becomes unreachable, only the order within that lap differs. Keeping the whole previous list to get this exactly right seems too much for a status bar click.

I identify a source by its kind and, for plugins, by the instance. Comparing the names passed to the open commands would also tell the entries apart as long as those names differ, but the rotation should not depend on that. The kind also gives the click handler a clear switch for which command to send. The order placing and strategies entries leave Plugin null, so the instance comparison is trivially true for them and the kind decides.

The rotation needs a point where it starts over. When Refresh finds no algo activity it takes the branch that removes the marker class, and that is the natural moment to forget the last source. The next activity then begins with its first source, whatever was shown long before. Activity that stops and resumes between two working passes goes unnoticed, and the rotation simply carries on, which is harmless. The control center already calls Refresh on its controller, so nothing outside has to change for this.

Clearing it there also helps with lifetime. The remembered source can hold a reference to a plugin that the user has since closed. At most one such reference exists, and it goes on the next click that finds a source or on the first pass that sees no activity. A weak reference would release it sooner, but I do not think one plugin instance justifies the extra handling.

The conditions for the two strategy kinds now matter to both the indicator and the source list, so I give each a small helper and use them in both places. Refresh then reads as one expression joined with ||. Its meaning is unchanged: plugins are checked first, then order placing strategies, then strategies, and evaluation stops at the first true one. If a state is ever added to either condition, the indicator and the click cannot drift apart.

The click still returns at once when isAlgoActive is false, and it still works from the current state after that. If everything has stopped since the last refresh, the source list is empty and the method returns before the modulo, so there is no division by zero and no command. I record the chosen source before sending the command, so a command that throws does not hold the rotation on the same source; the next click moves on. One thing to check by hand is whether opening the strategy plugins repeatedly reuses an existing panel, though the same question already applies to repeated clicks today.

A test should pin down the sequence of commands for two plugins plus a working strategy, including the wrap, and the unchanged behaviour with one source. It should also cover the shown plugin stopping between clicks, a new plugin appearing ahead of it, and a refresh pass without activity restarting the rotation. A Stopping strategy with nothing else active should still light the indicator and still open the strategies plugin. Those cases cover both the new stepping and the precedence it has to preserve.

@@ -3,7 +3,8 @@
  * clearing a marker class on each during Refresh. Refresh only does work on every sixth call and
  * caches the four booleans it computes. The click handlers read these cached flags, so a click
  * does nothing until a Refresh pass has seen its condition true. The handlers are registered once
- * in OnInitialize and send open-plugin or activate-plugin commands to the application.
+ * in OnInitialize and send open-plugin or activate-plugin commands to the application. Repeated
+ * clicks on the algo element step through everything that currently keeps it active.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 {
     internal sealed class StatusBarController : ViewController
     {
+        private enum AlgoSourceKind
+        {
+            Plugin,
+            OrderPlacingStrategies,
+            Strategies
+        }
+
+        /// <summary>
+        /// One stop in the rotation of the algo click. Plugin is set only for the Plugin kind.
+        /// </summary>
+        private sealed class AlgoSource
+        {
+            public AlgoSourceKind Kind { get; set; }
+            public Plugin Plugin { get; set; }
+        }
+
         private const string AlgoElementId = "statusbar_algo";
         private const string OrdersElementId = "statusbar_orders";
         private const string PositionsElementId = "statusbar_positions";
@@ -36,6 +53,12 @@
         /// so only every sixth call touches the HTML.
         /// </summary>
         private int refreshCounter;
+        /// <summary>
+        /// The source shown by the last algo click and its position at that time. The source is
+        /// null until the first click and again after a Refresh pass without algo activity.
+        /// </summary>
+        private AlgoSource lastAlgoSource;
+        private int lastAlgoSourceIndex;
 
         public StatusBarController(IHtmlBindable bindable) : base(bindable, string.Empty)
         {
@@ -89,18 +112,10 @@
                 {
                     base.BindedObject.UpdateHtml(a.n.쓢쒗(), HtmlAction.RemoveClass, a.n.쓢쒌());
                 }
-                bool algoActive;
                 // Algo counts as active when any workspace plugin reports active algo logic, any
                 // order placing strategy is Working, or any strategy is Working or Stopping. The
                 // first two are checked before the strategy list.
-                if (!GetActiveAlgoPlugins().Any() && !Core.Instance.OrderPlacingStrategies.Created.Any(strategy => strategy.State == OrderPlacingStrategyState.Working))
-                {
-                    algoActive = Core.Instance.Strategies.Created.Any(strategy => strategy.State == StrategyState.Working || strategy.State == StrategyState.Stopping);
-                }
-                else
-                {
-                    algoActive = true;
-                }
+                bool algoActive = GetActiveAlgoPlugins().Any() || HasWorkingOrderPlacingStrategies() || HasRunningStrategies();
 
                 isAlgoActive = algoActive;
 
@@ -110,6 +125,8 @@
                 }
                 else
                 {
+                    // Nothing is running, so the next activity is stepped through from its start.
+                    lastAlgoSource = null;
                     base.BindedObject.UpdateHtml(a.n.쓢쒳(), HtmlAction.RemoveClass, a.n.쓢쒌());
                 }
             }
@@ -129,6 +146,45 @@
             return Application.Instance.Workspaces.SelectMany(workspace => workspace.Plugins).Select(plugin => plugin as Plugin).Where(plugin => plugin != null && plugin.ContainsActiveAlgoLogic());
         }
 
+        private bool HasWorkingOrderPlacingStrategies()
+        {
+            return Core.Instance.OrderPlacingStrategies.Created.Any(strategy => strategy.State == OrderPlacingStrategyState.Working);
+        }
+
+        private bool HasRunningStrategies()
+        {
+            return Core.Instance.Strategies.Created.Any(strategy => strategy.State == StrategyState.Working || strategy.State == StrategyState.Stopping);
+        }
+
+        private List<AlgoSource> GetActiveAlgoSources()
+        {
+            // Every active plugin is a source of its own; each kind of strategy is a single source,
+            // because its command opens one plugin for all of them.
+            List<AlgoSource> sources = GetActiveAlgoPlugins().Select(plugin => new AlgoSource { Kind = AlgoSourceKind.Plugin, Plugin = plugin }).ToList();
+            if (HasWorkingOrderPlacingStrategies())
+            {
+                sources.Add(new AlgoSource { Kind = AlgoSourceKind.OrderPlacingStrategies });
+            }
+            if (HasRunningStrategies())
+            {
+                sources.Add(new AlgoSource { Kind = AlgoSourceKind.Strategies });
+            }
+            return sources;
+        }
+
+        private int GetNextAlgoSourceIndex(List<AlgoSource> sources)
+        {
+            AlgoSource last = lastAlgoSource;
+            if (last == null)
+            {
+                return 0;
+            }
+            int foundIndex = sources.FindIndex(source => source.Kind == last.Kind && ReferenceEquals(source.Plugin, last.Plugin));
+            // When the last source has stopped, the one that followed it has moved into its place.
+            int nextIndex = foundIndex >= 0 ? foundIndex + 1 : lastAlgoSourceIndex;
+            return nextIndex % sources.Count;
+        }
+
         private void OnUpdateClick(string elementId, object args)
         {
             if (isUpdateAvailable)
@@ -173,30 +229,38 @@
             {
                 return;
             }
-            // Precedence mirrors Refresh: an active plugin is brought forward first, otherwise a
-            // plugin is opened for working order placing strategies, then for working or stopping
-            // strategies.
-            Plugin plugin = GetActiveAlgoPlugins().FirstOrDefault();
-            if (plugin != null)
-            {
-                Application.Instance.SendCommand(new ApplicationCommandActivatePlugin
-                {
-                    Plugin = plugin
-                });
-            }
-            else if (Core.Instance.OrderPlacingStrategies.Created.Any(strategy => strategy.State == OrderPlacingStrategyState.Working))
-            {
-                Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
-                {
-                    Name = a.n.쓢쒆()
-                });
-            }
-            else if (Core.Instance.Strategies.Created.Any(strategy => strategy.State == StrategyState.Working || strategy.State == StrategyState.Stopping))
-            {
-                Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
-                {
-                    Name = a.n.쓢쒱()
-                });
+            // The order mirrors Refresh: active plugins come first, then working order placing
+            // strategies, then working or stopping strategies. Each click moves one source on and
+            // wraps around after the last.
+            List<AlgoSource> sources = GetActiveAlgoSources();
+            if (sources.Count == 0)
+            {
+                return;
+            }
+            int index = GetNextAlgoSourceIndex(sources);
+            AlgoSource source = sources[index];
+            lastAlgoSource = source;
+            lastAlgoSourceIndex = index;
+            switch (source.Kind)
+            {
+                case AlgoSourceKind.Plugin:
+                    Application.Instance.SendCommand(new ApplicationCommandActivatePlugin
+                    {
+                        Plugin = source.Plugin
+                    });
+                    break;
+                case AlgoSourceKind.OrderPlacingStrategies:
+                    Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
+                    {
+                        Name = a.n.쓢쒆()
+                    });
+                    break;
+                case AlgoSourceKind.Strategies:
+                    Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
+                    {
+                        Name = a.n.쓢쒱()
+                    });
+                    break;
             }
         }
     }
